The property panel always follows the selection: every object that arrives replaces the one on display. Someone who wants to keep one object's values in view while clicking through others has no way to do so.

Let the panel be locked on what it currently shows. While it is locked, arriving objects must not replace the display, but the panel should be able to tell the user that something newer is waiting. Unlocking should bring the panel straight to the most recent object received. The panel starts unlocked, and unlocked behaviour must stay as it is today.

Today `OnPropertiesMessage` hands `message.Properties` straight to `UpdateInstance`, which compares it by reference with the `instance` field and, on any difference, stores it and calls `UpdateProperties`. Nothing sits between an arriving object and the display. If the panel shows object A and a message brings object B, A is gone at once, whether or not the user was still reading it. The only way back is for A to be sent again.

What I want is a lock that the user can switch on and off. The view model already exposes panel state such as `IsFilterActive` as plain properties, so a settable `IsLocked` fits in next to it and can be bound to a toggle in the view. That binding still has to be added in the panel's markup. Until it is, the lock stays at its default of false.

The simplest approach would be to return early from `OnPropertiesMessage` while locked. I don't want that, because the messages would be lost. After unlocking, the panel would go on showing A although the user selected B some time ago, and it would only catch up at the next selection change. Unregistering from the messenger while locked has the same flaw, and it would also swallow activation requests. The arriving object has to be remembered even when it is not shown.

So I split one role into two. Until now `instance` has meant both the last object received and the object on display, which are the same thing only as long as nothing is held back. I keep `instance` for the object the panel was last switched to and add `latestInstance` for the last one received. The comment on `instance` currently describes it as the last object received, so it has to be corrected. `UpdateInstance` now records the arrival and calls a helper, `ShowLatestInstance`, which switches the panel only when it is unlocked and the two references differ.

The check goes below `UpdateInstance` and not in the message handler because `UpdateInstance` is protected, so a derived view model may well feed objects through it directly. Those should respect the lock too. The signature is unchanged, and with the lock off the comparison and the call to `UpdateProperties` give the same result as before. The `IsLocked` setter calls the same helper after a change. Switching the lock on leaves the display alone, because the helper sees the lock, and switching it off applies whatever arrived last.

Take A on display, the lock switched on, then B and C arriving. Under the present lines there is no lock, so the panel goes to B and then to C, with `UpdateProperties` run for each. Under the new lines `instance` stays A while `latestInstance` becomes B and then C. On unlocking, the helper finds C different from A, stores it and calls `UpdateProperties` once, with C. B is never built, which is right, since only the most recent object matters.

Now take A locked, then B, then A again. `latestInstance` ends up back at A, so unlocking finds the references equal and rebuilds nothing. A null arrival is also covered. If the selection is cleared while A is locked, `latestInstance` becomes null, which differs from A, and unlocking passes null to `UpdateProperties` exactly as an unlocked panel would have done on receiving it. Because null is a legitimate value to wait for, I compare the two references and do not treat null as meaning that nothing is waiting.

The user should also be able to see that the locked panel is behind. `HasPendingInstance` carries that, and only this class can set it. The helper assigns it from the comparison of the two fields, through `SetProperty` like the neighbouring state. It turns true when B arrives during a lock on A and false again when A comes back or the lock is released. In an unlocked panel it stays false, because the helper has brought the two fields together before it is assigned.

Activation needs a decision. A message with `Activate` set calls `Appear` after the update, and I leave that alone: a locked panel still comes forward, showing the object it is locked on. Ignoring the request would look as if the command had failed, while a visible panel with its waiting state explains itself. I note this beside the existing comment, and the file header gains a sentence on the lock.

Tests should pin down that an unlocked panel follows each new object, that a locked one keeps `Properties` while B and C arrive, and that unlocking shows C. They should also cover the return to A, where `HasPendingInstance` goes back to false and unlocking causes no rebuild, a null arriving during the lock, and an activating message reaching a locked panel.

@@ -3,7 +3,8 @@
  * constructor subscribes to the messenger and OnDispose unsubscribes. Each new object is unwrapped
  * from an IPropertiesProvider and, when a matching IPropertiesDescriptor exists, wrapped in it,
  * then exposed through Properties. Resettable drives the reset command. The Empty classes are
- * returned whenever nothing is shown, so bindings never read null.
+ * returned whenever nothing is shown, so bindings never read null. While IsLocked is set, the
+ * shown object stays in place and the last one received waits until the lock is released.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -28,10 +29,16 @@
         private readonly EmptyResettable EmptyResettable = new EmptyResettable();
 
         /// <summary>
-        /// The last object received. It is compared by reference, so sending the same object again
-        /// does nothing.
+        /// The object the panel was last switched to. It is compared by reference, so sending the
+        /// same object again does nothing.
         /// </summary>
         private object instance;
+
+        /// <summary>
+        /// The last object received. It stays different from instance only while the panel is
+        /// locked and something else has arrived.
+        /// </summary>
+        private object latestInstance;
 
         #endregion
 
@@ -78,6 +85,31 @@
             get => !string.IsNullOrEmpty(FilterText);
         }
 
+        /// <summary>
+        /// Keeps the shown object in place while others arrive. Releasing the lock switches the
+        /// panel to the last object received.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                if (SetProperty(ref isLocked, value))
+                    ShowLatestInstance();
+            }
+        }
+        private bool isLocked;
+
+        /// <summary>
+        /// True while a locked panel holds back an object other than the one it shows.
+        /// </summary>
+        public bool HasPendingInstance
+        {
+            get => hasPendingInstance;
+            private set => SetProperty(ref hasPendingInstance, value);
+        }
+        private bool hasPendingInstance;
+
         #endregion
 
         #region Commands
@@ -119,11 +151,9 @@
 
         protected void UpdateInstance(object instance)
         {
-            if (this.instance != instance)
-            {
-                this.instance = instance;
-                UpdateProperties(instance);
-            }
+            // Recorded even when locked, so that releasing the lock can catch up.
+            latestInstance = instance;
+            ShowLatestInstance();
         }
 
         #endregion
@@ -134,7 +164,8 @@
         {
             UpdateInstance(message.Properties);
             // Appear is called only when the message asks for activation, so the panel can be
-            // updated without being brought forward.
+            // updated without being brought forward. A locked panel still comes forward, showing
+            // the object it is locked on.
             if (message.Activate)
                 Appear();
         }
@@ -154,6 +185,17 @@
         #endregion
 
         #region Helpers
+
+        private void ShowLatestInstance()
+        {
+            // A null latestInstance is a valid value: it empties the panel.
+            if (!isLocked && instance != latestInstance)
+            {
+                instance = latestInstance;
+                UpdateProperties(instance);
+            }
+            HasPendingInstance = instance != latestInstance;
+        }
 
         private void UpdateProperties(object component)
         {
